Several animator parameter constants in Const have misspelled names: five are spelled TIGGER instead of TRIGGER, and two are spelled WRITTING. Someone who searches for STUN_TRIGGER or WRITING_BOOL finds nothing and may add a duplicate constant that can later drift from the real one. Each of these should be reachable under a correctly spelled name. The string values must not change, because animator controllers match them exactly. Existing code that uses the old names must keep compiling and get the same strings, but it should be steered toward the correct names with an obsolete warning.

The class is a flat list of string constants whose values are matched elsewhere against animator parameters, transform names, tip keys and stored settings. The class summary states the rule plainly: a value changes only together with its users, and a name can be renamed without touching its value. The animator trigger and bool constants mostly follow a clean pattern, with a NAME_TRIGGER or NAME_BOOL constant whose value is the Title_Case form of the name.

Five of them break that pattern in their names. DOG_BARK_TIGGER, HANDCUFF_INTERACTION_TIGGER, HANDCUFF_PICKUP_TIGGER, STUN_TIGGER and DECK_TIGGER hold values that end in Trigger, so the names are simply typos. The doc comment on DOG_BARK_TIGGER already acknowledges this, and the comment on the WRITTING pair says the names and values both spell Writting. That comment is right that the value must keep its spelling. Nothing forces the names to keep it, though.

The harm is practical rather than behavioural. The sibling constants are spelled correctly: HANDCUFF_PICKUP_BOOL sits next to HANDCUFF_PICKUP_TIGGER, and STUN_BOOL next to STUN_TIGGER. Anyone who writes Const.STUN_TRIGGER by analogy gets a compile error, and anyone who searches the class for it finds nothing. The tempting next step is to add public const string STUN_TRIGGER = "Stun_Trigger" somewhere else, or another copy here. That leaves two independent literals that can drift apart, and the animator only fires when the string matches exactly. The documentation comments describe these traps, and a correct name removes the trap instead of describing it.

Renaming the constants outright is not an option. Other scripts use these names, and removing one breaks every caller. Changing the values is worse, because the animator controllers and assets match them exactly. "Writting_Bool" in particular must stay misspelled, as the existing comment insists. So the fix is additive. Each misspelled constant gets a correctly spelled counterpart that owns the literal, and the misspelled constant stays with the same name but is defined as the new constant, for example STUN_TIGGER = STUN_TRIGGER. The value then lives in one place, and the alias cannot drift from it.

I also mark each old name with System.Obsolete, with a message that names the replacement. Callers then get a compiler warning that points them at the right spelling, and the name can eventually be retired once nothing uses it. I use the plain warning form and not the error form, because the task requires existing callers to keep compiling. A project that treats warnings as errors would notice this change, and that is the one caller-visible difference. I say so in the task. Attributes are legal on const fields, and one const initialised from another const in the same class is a normal compile-time constant. A non-obsolete const referenced from inside an obsolete one raises no warning, so the class itself stays warning-free. System.Obsolete needs no new using directive, because I write it fully qualified and the file only imports UnityEngine.

For an example, take a caller that writes animator.SetTrigger(Const.STUN_TIGGER). Today it passes "Stun_Trigger". After the change it still passes "Stun_Trigger", since constants are inlined at the call site, but it compiles with an obsolete warning suggesting STUN_TRIGGER. A new caller that writes Const.STUN_TRIGGER, which fails to compile today, now gets "Stun_Trigger" as well. Likewise Const.WRITTING_BOOL gives "Writting_Bool" both before and after, and the new Const.WRITING_BOOL gives the same "Writting_Bool". The misspelling moves out of the name and stays only in the value, where it has to remain.

Several comments become false and need mending. The DOG_BARK_TIGGER comment says the name is spelled TIGGER, as are several constants below. It now becomes the group explanation: these used to be spelled TIGGER, each now has a TRIGGER name holding the value, and the TIGGER name is an obsolete alias. The WRITTING comment says both names and values spell Writting. It now says only the values do, that they must keep that spelling, and that WRITING_BOOL and WRITING_TRIGGER are the correct names with the old ones as aliases. I also add a sentence to the class summary describing the convention, so that the next person who finds a misspelled name follows the same pattern instead of renaming and breaking callers.

I keep the scope to the animator parameter names whose misspelling is unambiguous: the five TIGGER names and the two WRITTING names. The stat and achievement names also contain oddities, but those constants sit in different groups. Some of their spellings may be deliberate words in another language, and I do not want to guess at them here. I leave them alone. I also leave every value untouched, including achievement and stat IDs, option keys and lobby keys, since saved data and services rest on them.

Placement matters a little for readability. For each pair I put the correct constant first and the obsolete alias right after it, so the file reads with the canonical name as the primary entry. For the two handcuff triggers I list both new constants first and then both aliases, which keeps HANDCUFF_PICKUP_BOOL after a block that reads cleanly. Declaration order has no effect on const resolution in C#, so an alias referring to a constant declared a line above is fine in any order.

Nothing else in the program has to change for this to work. The accused's IK script, for instance, uses JUDGE_TR and the two ACCUSED_ trigger constants, and none of those is touched, so it compiles and behaves exactly as before. Callers that use any of the seven old names will probably start showing obsolete warnings. Moving them to the new names is a follow-up in their own files, and nothing here forces it.

A test for this should pin the contract down directly. For each of the seven pairs it should assert that the new constant equals the literal it replaces: "Dog_Bark_Trigger", "Handcuff_Interaction_Trigger", "Handcuff_PickUp_Trigger", "Stun_Trigger", "Writting_Bool", "Writting_Trigger" and "Deck_Trigger". It should also assert that the old name equals the new one, and the test must suppress the obsolete warning locally when it reads the alias. The most important check is that the WRITTING values keep their double t. An over-eager cleanup that fixed the value along with the name would silently stop the writing animation from triggering.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Each value is matched as a string by code or assets outside this class, so change a value only
 /// together with its users. A constant can be renamed without touching its value.
+/// Where a constant name is misspelled, a correctly spelled constant carries the value and the
+/// misspelled name stays as an obsolete alias that takes its value from it, so existing callers
+/// keep compiling and the two names cannot drift apart.
 /// </summary>
 public static class Const
 {
@@ -94,10 +97,13 @@
     public const string BIRD_STOP_TRIGGER = "Bird_Stop_Trigger";
 
     /// <summary>
-    /// This name is spelled TIGGER, as are several constants below, while their values spell
-    /// Trigger. Renaming one leaves its value unchanged.
-    /// </summary>
-    public const string DOG_BARK_TIGGER = "Dog_Bark_Trigger";
+    /// Several animator trigger constants used to be spelled TIGGER while their values spell
+    /// Trigger. Each now has a TRIGGER name that holds the value; the TIGGER name is kept as an
+    /// obsolete alias of it so existing callers still compile and get the same string.
+    /// </summary>
+    public const string DOG_BARK_TRIGGER = "Dog_Bark_Trigger";
+    [System.Obsolete("Misspelled; use DOG_BARK_TRIGGER.")]
+    public const string DOG_BARK_TIGGER = DOG_BARK_TRIGGER;
 
     public const string PET_DOG_TRIGGER = "Pet_Dog_Trigger";
 
@@ -109,22 +115,33 @@
     public const string BAT_INTERACTION_TRIGGER = "Bat_Interaction_Trigger";
     public const string BAT_PICKUP_BOOL = "Bat_PickUp_Bool";
 
-    public const string HANDCUFF_INTERACTION_TIGGER = "Handcuff_Interaction_Trigger";
-    public const string HANDCUFF_PICKUP_TIGGER = "Handcuff_PickUp_Trigger";
+    public const string HANDCUFF_INTERACTION_TRIGGER = "Handcuff_Interaction_Trigger";
+    public const string HANDCUFF_PICKUP_TRIGGER = "Handcuff_PickUp_Trigger";
+    [System.Obsolete("Misspelled; use HANDCUFF_INTERACTION_TRIGGER.")]
+    public const string HANDCUFF_INTERACTION_TIGGER = HANDCUFF_INTERACTION_TRIGGER;
+    [System.Obsolete("Misspelled; use HANDCUFF_PICKUP_TRIGGER.")]
+    public const string HANDCUFF_PICKUP_TIGGER = HANDCUFF_PICKUP_TRIGGER;
     public const string HANDCUFF_PICKUP_BOOL = "Handcuff_PickUp_Bool";
 
     public const string HANDCUFFED_TRIGGER = "Handcuffed_Trigger";
     public const string HANDCUFFED_BOOL = "Handcuffed_Bool";
 
-    public const string STUN_TIGGER = "Stun_Trigger";
+    public const string STUN_TRIGGER = "Stun_Trigger";
+    [System.Obsolete("Misspelled; use STUN_TRIGGER.")]
+    public const string STUN_TIGGER = STUN_TRIGGER;
     public const string STUN_BOOL = "Stun_Bool";
 
     /// <summary>
-    /// Both the names and the values spell Writting, and the value must keep that spelling to go on
-    /// matching.
-    /// </summary>
-    public const string WRITTING_BOOL = "Writting_Bool";
-    public const string WRITTING_TRIGGER = "Writting_Trigger";
+    /// The values spell Writting, and they must keep that spelling to go on matching. The names
+    /// WRITING_BOOL and WRITING_TRIGGER are spelled correctly; the WRITTING names are obsolete
+    /// aliases that take their values from them.
+    /// </summary>
+    public const string WRITING_BOOL = "Writting_Bool";
+    public const string WRITING_TRIGGER = "Writting_Trigger";
+    [System.Obsolete("Misspelled; use WRITING_BOOL.")]
+    public const string WRITTING_BOOL = WRITING_BOOL;
+    [System.Obsolete("Misspelled; use WRITING_TRIGGER.")]
+    public const string WRITTING_TRIGGER = WRITING_TRIGGER;
 
     public const string DRAWING_BOOL = "Drawing_Bool";
     public const string DRAWING_TRIGGER = "Drawing_Trigger";
@@ -150,7 +167,9 @@
     public const string DESK_TO_VERDICT = "Verdict";
     public const string DESK_TO_BASE = "Base";
 
-    public const string DECK_TIGGER = "Deck_Trigger";
+    public const string DECK_TRIGGER = "Deck_Trigger";
+    [System.Obsolete("Misspelled; use DECK_TRIGGER.")]
+    public const string DECK_TIGGER = DECK_TRIGGER;
     public const string DECK_BOOL = "Deck_Bool";
     public const string PLAY_EVIDENCE_TRIGGER = "Play_Evidence_Trigger";
 
